Filling a component's unwired serialized fields skips arrays and lists of object references, so they stay null, although a component loaded by Unity has empty ones there. Scene builders should get empty collections by default, so code that loops over them runs without hand-wiring.

Fill visits each serialized field and moves on unless the field's own type derives from UnityEngine.Object. An array type such as Button[] or a List<TextMesh> does not, so a null one is passed over and remains null. In a scene or prefab, Unity gives a serialized array or list with nothing wired into it zero elements, not null, so game code can reasonably read Length or Count without checking. A filled component can therefore throw where the real one would just loop zero times.

I want the collection to be empty rather than holding some blanks. Nothing in the field says how many elements a scene would have, and builders that need a certain number already make them: the quest item gets four groupReq children through Children. I also keep to collections whose elements are object references, since that is what Fill is about; arrays of numbers or strings are left as they are. The handling sits after the existing skip condition, so non-serialized fields and names in leaveNull are still skipped, and a builder can ask for a null collection by name.

Take a public Button[] field that is null. Today IsAssignableFrom is false for Button[], the loop continues, and the field is still null afterwards. With the new check it becomes a Button[] of length 0. A null List<TextMesh> likewise becomes a list with Count 0, ready for Add. If the array already holds four entries, it is not null and stays the same array. A plain Button field yields no empty collection and goes on to the blank child as before.

Jagged and multidimensional arrays fall outside the check, which fits because Unity does not serialize them. The visible difference for a caller is null turning into empty, so any builder that tests such a field for null after Fill still has to be checked. A test should pin down the null array, the null list, a collection that is already set, one named in leaveNull, and an int[] that stays null.

@@ -8,6 +8,7 @@
 public static class Placeholders
 {
 	/// <summary>Gives every null serialized object reference of the component a blank child of the field's type, named after the field
+	/// and every null serialized array or List of such references an empty one, as Unity does
 	/// (but those named in leaveNull: references a prefab can't hold, such as a scene object).</summary>
 	public static T Fill<T>(T component, params string[] leaveNull) where T : Component
 	{
@@ -16,12 +17,28 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || Array.IndexOf(leaveNull, f.Name) >= 0) continue;
+				object empty = EmptyCollection(f.FieldType);
+				if (empty != null)
+				{
+					if (f.GetValue(component) == null) f.SetValue(component, empty);
+					continue;
+				}
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || (UnityEngine.Object)f.GetValue(component) != null) continue;
 				UnityEngine.Object blank = Blank(component.gameObject, f.FieldType, f.Name);
 				if (blank != null) f.SetValue(component, blank);
 			}
 		}
 		return component;
+	}
+
+	/// <summary>An empty array or List of the given type, or null if the type isn't an array or List of object references.</summary>
+	static object EmptyCollection(Type type)
+	{
+		Type element = null;
+		if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+		if (element == null || !typeof(UnityEngine.Object).IsAssignableFrom(element)) return null;
+		return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
 	}
 
 	/// <summary>A blank child of the parent holding a T (a GameObject, a Transform or a component type).</summary>
